When a report is opened in the native designer without a title, the start options carry that null or blank title through as it is, so nothing in it tells the user which report is being edited. Where no usable title is given, the options should carry the report's file name without folder or extension. A title that has been given must go through untouched. If no name can be taken from the path, the title should stay as it is today, and no new exceptions should appear.

DesignParams takes a title as a constructor argument and copies it straight into its Title property with a plain assignment. Nothing looks at the value on the way. If the caller has no title, the object holds null, an empty string or a few spaces, and that is what goes to the designer. NativeDesignerAdapter builds this object from a report path, a title and its settings, and serializes it in one step, so there is no later point on that line where a better title could be filled in. The title probably ends up in the designer's window caption, where a blank one is least helpful when several reports are open.

The constructor already receives something that identifies the report: its path. The file name without folder and extension is short and is what the user most likely knows the report by. I prefer it to the full path, which is long and hides the useful part at the end. A fixed text such as a generic word for a report would fill the gap but would still not tell two reports apart.

I want the choice made while the object is being built, not in the getter of Title. The property is a simple read and write one, and a getter that computes its result would return something other than what was assigned to it. It would also make the value depend on when it is read. A private static helper called from the constructor keeps the property as it is and adds no public member to a type that gets serialized. That matters because whatever reads the serialized form probably expects the present set of members; only the text inside Title changes, and only when it was blank.

Two inputs show the difference. With a null title and the path C:\Reports\Invoice 2024.rep, Title is null today and becomes Invoice 2024. With the title Monthly sales and the same path, Title is Monthly sales both before and after. A title with spaces around real text also goes through with those spaces, because trimming is used only to test whether anything is there.

The path needs some care, because today the title assignment cannot fail and I do not want it to start failing. Path.GetFileNameWithoutExtension throws for invalid path characters on the older .NET Framework, so I check for those first and fall back to the title as passed. A null or empty path does the same. A path ending in a separator, or a file called just .rep, yields an empty name, and there too the original title is kept. In all these cases a null title stays null and an empty one stays empty, so no blank value is swapped for a different blank value.

One consequence deserves a check on the calling side. If the adapter passes a temporary file for a report that has not been saved yet, the fallback shows that temporary name. It is still no worse at identifying the report than a blank title, but a caller that knows a better text should pass it, and a passed title always wins. The comments have to follow as well: the description at the top says the title is simply passed in, which is no longer the whole truth, and both the property and the constructor should state the rule.

A test should pin down the null, empty and whitespace titles with an ordinary path, and a real title that comes back character for character. It should include a name with several dots, since Sales.Q1.rep must give Sales.Q1 and lose only the last part. Finally it should cover a null path, a path with an invalid character such as a null character, and a path ending in a separator, each keeping the blank title and throwing nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the options the native designer is started with, gathered into one serializable object:
  * the report path and title passed in, plus the grid, printer, modal, design type, descriptor path
- * and field and iteration interface choices copied from a DesignerSettings instance.
+ * and field and iteration interface choices copied from a DesignerSettings instance. A blank title
+ * is replaced by the name of the report file.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Lanlavik.Reporting.Designing.NativeInterop
@@ -22,6 +24,10 @@
         public double GridStepX { get; set; }
         public double GridStepY { get; set; }
         public Data.NativeReport.ReportDesignType ReportDesignType { get; set; }
+        /// <summary>
+        /// The title passed in, or the report file name without folder and extension when the title
+        /// passed in was null or blank.
+        /// </summary>
         public string Title { get; set; }
         /// <summary>
         /// Filled from CreateReportWithoutShowDesigner, so this name differs from the settings
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Creates the design parameters from the report path, the title and the designer settings given.
+        /// When the title is null or blank, the name of the report file is used in its place.
         /// </summary>
         public DesignParams(string reportFilePath, string title, DesignerSettings designerSettings)
         {
@@ -52,9 +59,32 @@
             GridStepX = designerSettings.GridStepX;
             GridStepY = designerSettings.GridStepY;
             ReportDesignType = designerSettings.ReportDesignType;
-            Title = title;
+            Title = GetEffectiveTitle(title, reportFilePath);
             WithoutShowDesigner = designerSettings.CreateReportWithoutShowDesigner;
             ShowModal = designerSettings.ShowModal;
         }
+
+        /// <summary>
+        /// Returns the title unchanged if it has any text, otherwise the report file name without
+        /// folder and extension. If the path gives no name, the title is returned as it was passed.
+        /// </summary>
+        private static string GetEffectiveTitle(string title, string reportFilePath)
+        {
+            if (title != null && title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            // Some framework versions throw on invalid path characters, and a missing title must
+            // not keep the designer from starting.
+            if (string.IsNullOrEmpty(reportFilePath)
+                || reportFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return title;
+            }
+
+            string reportName = Path.GetFileNameWithoutExtension(reportFilePath);
+            return reportName.Trim().Length > 0 ? reportName : title;
+        }
     }
 }
